In g13fg, the size of covr goes by two names that always hold the same number, and its sign is tested again after the solve, where a negative value can no longer arrive. Simplify this handling so it reads clearly, with results, messages and failure order unchanged.

covr is a square matrix of npar by npar, but the code treats its two sides as if they could differ. ldcovr_local is only a copy of npar, yet it gets its own negative check right after the one on npar. After the solve both values are tested for a negative sign again. None of those three later checks can fire: a negative npar already throws at the first check, before covr_local is even allocated. A reader has to work that out, and may wonder which case the extra messages are meant for.

I keep the first check on npar and drop the other three. In this managed code I then use npar wherever the size of covr matters: the allocation of covr_local, the first-dimension comparison and the outer copy loop. ldcovr_local itself has to stay, because the native routine takes the leading dimension as a separate argument by reference. Moving the size comparison on covr ahead of the solve is tempting too, but a caller with a short covr would then fail before the other outputs are filled, so I leave it where it is.

With npar = -1, the present lines throw the message that the first dimension of covr is negative, and the new lines throw the same message at the same point. With npar = 4 and a covr of 3 by 4, both versions reach the comparison after the solve, find 3 < 4 and report the first dimension as less than the required value. A 4 by 4 covr passes and gets its 16 values, still transposed from covr_local. The odd exemption for an empty covr with npar equal to 1 also stays, since the outer condition does not change.

The one assumption is that the native routine treats both sizes as inputs and does not write to them through the references. That is probably so for array dimensions, but it is worth checking. A test should pin the message for a negative npar, the message for a covr with too few rows, and a normal fit whose covr is filled.

@@ -194,17 +194,14 @@
             }
           }
         }
+        // ldcovr_local is a copy of npar, so this one sign check covers both dimensions of covr.
         if (npar < 0)
         {
           throw new SelteRia("Invalid dimension for array covr : Supplied value for the first dimension is negative  ", SelteRiaType.InvalidDimension);
-        }
-        if (ldcovr_local < 0)
-        {
-          throw new SelteRia("Invalid dimension for array covr : Supplied value for the second dimension is negative  ", SelteRiaType.InvalidDimension);
         }
         // covr_local is filled natively in the transposed layout and copied back into covr only
         // after the solve.
-        double[,] covr_local = new double[npar, ldcovr_local];
+        double[,] covr_local = new double[npar, npar];
         int work_len = 1;
         double[] work_local = new double[work_len];
         int sorder_local = 1;
@@ -350,28 +347,20 @@
         //outputarray or arglocal2d case
         if ((covr.Length != 0 || npar != 1))
         {
-          if (covr.GetLength(0) < ldcovr_local)
+          if (covr.GetLength(0) < npar)
           {
             throw new SelteRia("Invalid dimension for array covr : Supplied value for the first dimension is less than the required value ", SelteRiaType.InvalidDimension);
           }
           if (covr.GetLength(1) < npar)
           {
             throw new SelteRia("Invalid dimension for array covr : Supplied value for the second dimension is less than the required value ", SelteRiaType.InvalidDimension);
-          }
-          if (ldcovr_local < 0)
-          {
-            throw new SelteRia("Invalid dimension for array covr : Supplied value for the first dimension is negative  ", SelteRiaType.InvalidDimension);
-          }
-          if (npar < 0)
-          {
-            throw new SelteRia("Invalid dimension for array covr : Supplied value for the second dimension is negative  ", SelteRiaType.InvalidDimension);
           }
         }
         // The copy transposes back from covr_local, so covr[i, j] = covr_local[j, i] for i and j
         // below npar.
         if ((covr.GetLength(0) > 0 && covr.GetLength(1) > 0))
         {
-          for (int i_local = 0; i_local < ldcovr_local; i_local++)
+          for (int i_local = 0; i_local < npar; i_local++)
           {
             for (int j_local = 0; j_local < npar; j_local++)
             {
